Graphs in the generated C code always plot the same hard-coded demo samples, and every graph declares them under the same fixed names (DataPointsCount2 and data_points2). A page with two graphs therefore produces duplicate declarations that do not compile, and there is no way to give a graph its own data. Each graph should get its own sample array and count, named after the graph. The samples should come from the graph's text when that text is a list of numbers. Text that looks like samples but cannot be used should bring up a warning, not silently produce bad C.

EmbeddedGraph.GenerateControlDeclarations writes three lines for every graph. The first is the fixed declaration "uint16_t DataPointsCount2=24;". The second is a const uint16_t array named data_points2 with 24 literal values. The third creates the chart with NewGraphChart, passing (int16_t *)data_points2 and DataPointsCount2. The comment above these lines already admits that the count and the array are demo values that are written for every graph and not taken from the design. Nothing in the element reads or stores samples, so the chart always shows the same curve whatever the user draws.

The worse consequence is the naming. Both variables have the same name no matter which graph emits them. The declarations are written at indentation 1, so they probably end up together inside one generated function. With two graphs, say Graph1 and Graph2, the output holds "uint16_t DataPointsCount2=24;" twice and data_points2 twice in the same scope, and the C compiler rejects it. Even at file scope the duplicate definitions would still clash. A screen can hold only one graph before the generated project stops building.

Two things need fixing together. The names must be unique per graph, and the data must come from somewhere. Fixing only the names would still leave every graph identical. Adding data without unique names would still fail as soon as a second graph appears.

The obvious place for data would be a new serialized property next to LegendX and LegendY. I am not doing that. The designer round trip goes through DesignGraph.UpdateEmbeddedElement, which copies only LegendX and LegendY. The embedded instance is probably created fresh with new EmbeddedGraph() when a design is converted. A new property would therefore be reset on every save unless DesignGraph learned about it too, and that lies outside this piece of work. Text, on the other hand, is carried both ways by the generic DesignElement code: Name, Text and Location are copied onto the embedded element, and UpdateDesignElement copies them back. The graph code never uses Text today. So the samples can live in Text, such as "300, 700, 320". This needs no change to the stored format and no change in the designer.

Text may already hold a caption for existing graphs, so it cannot be treated as numbers unconditionally. My rule is simple. Text whose first non-blank character is a digit or a sign is meant as samples. Anything else, including an empty or null Text, leaves the graph on the demonstration series. An old project whose graph Text is something like "Graph1" generates the same 24 values as before, only under new names. When Text starts like a number list but fails to parse, for example "100, abc" or "40000", the graph still needs valid code. I follow the file's existing habit from GetNextControlID: a MessageBox warning, then carry on. Here that means the demo series is used. The caption is "Compilation Warning" rather than "Compilation Error", because generation still produces compilable code.

The value range needs some care. The array is declared const uint16_t but handed to NewGraphChart through an (int16_t *) cast. So any value above 32767 would be read back by the library as negative. Negative values in a uint16_t initializer would be converted to large unsigned values. I accept 0 to 32767 and keep the existing declaration type and cast unchanged, so the call to NewGraphChart keeps its shape. The demo values all fall within this range.

Parsing and array formatting are not specific to graphs. The histogram element probably has the same demo-data pattern, and it already shares CStringText with the graph. So I put two helpers in the base class. TryParseNumberList splits on commas, semicolons and white space, then parses each entry with Int32.TryParse under the invariant culture, so the user's locale does not change the meaning. It reports the first bad entry, either as not a whole number or as outside the given range. AddArrayDeclaration writes "declaration = {...};". Up to a given number of values go on one line. Longer lists become a brace on the first line, rows of values indented one tab deeper, and a closing "};". Every row except the last ends with a comma. Both helpers need System.Collections.Generic and System.Globalization, so those imports come too. Linq is already imported and is used for Skip, Take and Select.

The names become Name plus "_DataPointsCount" and Name plus "_DataPoints". Name is already used as the C variable for the page control in the same statement, so it must already be a valid identifier. Appending a suffix keeps it valid and makes the names unique as long as element names are unique. The count is now written from the actual array length rather than a literal 24, so the two can no longer disagree.

An empty array initializer is not valid C, so the graph must never hand an empty list to the formatter. That holds by construction. Text counts as samples only when its first non-blank character is a digit or a sign, and a leading digit cannot be a separator. So a successful parse of such text yields at least one value. A lone "-" or "+" fails to parse and falls back to the demo series with a warning. I note in the helper's comment that the list must not be empty and that the row length must be positive, since a row length of zero would never advance the loop.

GetNextControlID is still called exactly once per graph, inside the NewGraphChart line as before. The order of ID assignment across elements does not shift, which matters because each call consumes an ID. The warning, if any, appears before the ID is taken, but it does not consume one.

Here is an example. A page has Graph1 with Text "Graph1" and Graph2 with Text "120, 340; 560". Today both emit "uint16_t DataPointsCount2=24;" and the same data_points2 array, and the result does not compile. With the new lines, Graph1 emits "uint16_t Graph1_DataPointsCount=24;". Its demo array follows as "const uint16_t Graph1_DataPoints[] = {" with two rows of 12 values and a closing "};", then the NewGraphChart call passing (int16_t *)Graph1_DataPoints and Graph1_DataPointsCount. Graph2 emits "uint16_t Graph2_DataPointsCount=3;" and "const uint16_t Graph2_DataPoints[] = {120, 340, 560};" on a single line.

A second example shows the range check. A graph with Text "40000, 12" produces today the same demo block as every other graph. With the new lines it shows "The samples of graph ... cannot be used: 40000 is outside the range 0 to 32767." and writes the demo series under its own names. Text "3.5" reports that "3.5" is not a whole number.

One visible difference for callers: the generated C for a graph changes. The variables are renamed, and the demo array is now spread over several lines instead of one. Anything that looked for data_points2 in the generated output would need to adapt. Since that name clashed as soon as two graphs existed, I do not expect anything to depend on it. I also document on the base Text property that graphs read their samples from it.

Tests should pin down several things. Two graphs give distinct, non-clashing declarations. A non-numeric or empty Text gives exactly the 24 demo values and a count of 24. A list mixing commas, semicolons and newlines parses in order. 32767 is accepted and 32768 is rejected. A count line always matches the number of array values. The row wrapping puts exactly 12 values per full row, with no trailing comma after the last value. The parse helper should also be tested directly for a null text, which yields an empty list and success.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -55,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// The caption of the element. Graphs read their samples from it when it holds a list of
+        /// numbers, such as "300, 700, 320".
+        /// </summary>
         [XmlElement("Text")]
         public string Text
         {
@@ -147,6 +153,49 @@
         protected static string CStringText(string text)
         {
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Reads a list of whole numbers separated by commas, semicolons or white space, such as
+        /// "300, 700, 320". Every value must lie between Minimum and Maximum inclusive.
+        /// </summary>
+        /// <param name="text">Text holding the numbers</param>
+        /// <param name="Minimum">Smallest value accepted</param>
+        /// <param name="Maximum">Largest value accepted</param>
+        /// <param name="values">The numbers read, in the order they appear; empty when the text holds none</param>
+        /// <param name="error">Description of the first problem found, or null when the text was read completely</param>
+        /// <returns>True if every entry in the text is a whole number within the limits</returns>
+        protected static bool TryParseNumberList(string text, int Minimum, int Maximum, out List<int> values, out string error)
+        {
+            values = new List<int>();
+            error = null;
+
+            if (text == null)
+                return true;
+
+            string[] entries = text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                int value;
+
+                // Invariant culture, so the meaning of the list does not depend on the PC's locale.
+                if (!Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    error = "\"" + entry + "\" is not a whole number";
+                    return false;
+                }
+
+                if (value < Minimum || value > Maximum)
+                {
+                    error = value + " is outside the range " + Minimum + " to " + Maximum;
+                    return false;
+                }
+
+                values.Add(value);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -219,6 +268,42 @@
 
 
         /// <summary>
+        /// Appends a C array declaration with its initializer, "Declaration = {a, b, c};". Up to
+        /// ValuesPerLine values are written on one line; longer lists are broken into rows of
+        /// ValuesPerLine values, indented one tab deeper, between the opening and closing brace.
+        /// </summary>
+        /// <param name="sb">StringBuilder variable with the existing code</param>
+        /// <param name="Indentation">No. of tabs to be added before the declaration</param>
+        /// <param name="Declaration">Type and name of the array, such as "const uint16_t Samples[]"</param>
+        /// <param name="Values">Values of the array; must not be empty, as C does not allow an empty initializer</param>
+        /// <param name="ValuesPerLine">Number of values on each row; must be at least 1</param>
+        public void AddArrayDeclaration(StringBuilder sb, int Indentation, string Declaration, IList<int> Values, int ValuesPerLine)
+        {
+            if (Values.Count <= ValuesPerLine)
+            {
+                AddCodeLine(sb, Indentation, Declaration + " = {" + String.Join(", ", Values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray()) + "};");
+                return;
+            }
+
+            AddCodeLine(sb, Indentation, Declaration + " = {");
+
+            for (int start = 0; start < Values.Count; start += ValuesPerLine)
+            {
+                int count = Math.Min(ValuesPerLine, Values.Count - start);
+                string line = String.Join(", ", Values.Skip(start).Take(count).Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+                // Every row but the last ends with a comma, so the values run on across rows.
+                if (start + count < Values.Count)
+                    line += ",";
+
+                AddCodeLine(sb, Indentation + 1, line);
+            }
+
+            AddCodeLine(sb, Indentation, "};");
+        }
+
+
+        /// <summary>
         /// Converts the color to RGB565 format which is used by the display controller
         /// </summary>
         /// <param name="InputColor">Color to be converted in System.Drawing.Color format</param>
@@ -262,8 +347,30 @@
         
     }
 
+    /// <summary>
+    /// A line chart. The samples it plots are taken from the element's Text when that holds a list
+    /// of numbers, such as "300, 700, 320"; otherwise the demonstration series is used. Each graph
+    /// writes its own sample array and count, named after the graph, so several graphs can share
+    /// one page.
+    /// </summary>
     public class EmbeddedGraph : EmbeddedElement 
     {
+        /// <summary>
+        /// Series written for a graph whose Text does not hold its own samples.
+        /// </summary>
+        private static readonly int[] DemoDataPoints = { 300, 700, 320, 650, 288, 622, 167, 512, 218, 932, 314, 804, 199, 787, 299, 923, 388, 917, 201, 753, 277, 912, 326, 799 };
+
+        /// <summary>
+        /// Largest sample accepted. The array is declared uint16_t but handed to NewGraphChart as
+        /// (int16_t *), so anything above the int16_t maximum would be read back as negative.
+        /// </summary>
+        private const int MaxDataPointValue = 32767;
+
+        /// <summary>
+        /// Number of samples written on each row of the generated array.
+        /// </summary>
+        private const int DataPointsPerLine = 12;
+
         [XmlElement("LegendX")]
         public string LegendX
         {
@@ -278,6 +385,64 @@
             get { return _LegendY; }
             set { _LegendY = value; }
 
+        }
+
+        /// <summary>
+        /// Name of the generated C variable holding the number of samples.
+        /// </summary>
+        private string DataPointsCountName
+        {
+            get { return Name + "_DataPointsCount"; }
+        }
+
+        /// <summary>
+        /// Name of the generated C array holding the samples.
+        /// </summary>
+        private string DataPointsArrayName
+        {
+            get { return Name + "_DataPoints"; }
+        }
+
+        /// <summary>
+        /// True when Text is meant as a list of samples, that is, when its first character other
+        /// than white space is a digit or a sign. Any other text, such as a caption, leaves the
+        /// graph on the demonstration series.
+        /// </summary>
+        private bool TextHoldsDataPoints()
+        {
+            if (Text == null)
+                return false;
+
+            string trimmed = Text.TrimStart();
+
+            if (trimmed.Length == 0)
+                return false;
+
+            char first = trimmed[0];
+            return (first >= '0' && first <= '9') || first == '+' || first == '-';
+        }
+
+        /// <summary>
+        /// The samples to write for this graph. Text that is meant as samples but cannot be read is
+        /// reported with a warning, and the demonstration series is used in its place. The result
+        /// is never empty.
+        /// </summary>
+        private int[] GetDataPoints()
+        {
+            if (!TextHoldsDataPoints())
+                return DemoDataPoints;
+
+            List<int> values;
+            string error;
+
+            if (!TryParseNumberList(Text, 0, MaxDataPointValue, out values, out error))
+            {
+                MessageBox.Show("The samples of graph " + Name + " cannot be used: " + error + ".\n The demonstration samples are generated instead.", "Compilation Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return DemoDataPoints;
+            }
+
+            // Text starting with a digit holds at least one entry, so values is not empty here.
+            return values.ToArray();
         }
 
         public override void UpdateDesignElement(DesignElement designElement)
@@ -302,12 +467,15 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The data count and the sample array are fixed demo values written for every graph,
-            // not taken from the design.
-            AddCodeLine(sb, 1, "uint16_t DataPointsCount2=24;");
-            AddCodeLine(sb, 1, "const uint16_t data_points2[] = {300, 700, 320, 650, 288, 622, 167, 512, 218, 932, 314, 804, 199, 787, 299, 923, 388, 917, 201, 753, 277, 912, 326, 799};");
+            // The samples come from Text, or are the demonstration series when Text holds none.
+            int[] dataPoints = GetDataPoints();
+
+            // The count and the sample array are named after the graph, so that two graphs on one
+            // page do not declare the same C variables twice. The count always matches the array.
+            AddCodeLine(sb, 1, "uint16_t {0}={1};", DataPointsCountName, dataPoints.Length);
+            AddArrayDeclaration(sb, 1, "const uint16_t " + DataPointsArrayName + "[]", dataPoints, DataPointsPerLine);
             // The legends go into C string literals with backslashes and quotes escaped.
-            AddCodeLine(sb, 1, "GL_PageControls_TypeDef* " + Name + "= NewGraphChart(" + GetNextControlID() + ",\"" + CStringText(LegendX) + "\",\"" + CStringText(LegendY) + "\",(int16_t *)data_points2, DataPointsCount2, GL_TRUE);");
+            AddCodeLine(sb, 1, "GL_PageControls_TypeDef* " + Name + "= NewGraphChart(" + GetNextControlID() + ",\"" + CStringText(LegendX) + "\",\"" + CStringText(LegendY) + "\",(int16_t *)" + DataPointsArrayName + ", " + DataPointsCountName + ", GL_TRUE);");
 
             return sb.ToString();
         }
